The language screen stacks one row per language downwards from the top bar, each a tenth of the window height. From the ninth language on, rows fall below the bottom edge and nothing lets the user reach them, so those languages cannot be chosen. Enlarging the window does not help, because the rows grow with it. The list should scroll, by bar and by mouse wheel, whenever it does not fit, and should keep fitting the window after a resize. Rows may narrow to make room for the bar. Language names should also sit vertically centred in their rows.

AddLanguageLabels places each row once, while it creates it. Row number index goes at panel_top_bar.Height + 15 + index * height, where height is this.Height / 10, and the row is added straight to the form. Nothing compares the last row with the bottom of the window, and no control around the rows could scroll them.

With a window 1500 wide and 1000 high and a 100 pixel bar, the rows start at 115, 215, 315 and so on. The eighth starts at 815 and ends at 915. The ninth starts at 915 and ends at 1015, which is past the window's own height before any caption or border is counted. Because both the bar and the row height are fractions of the window height, a taller window shows about the same number of rows. The limit belongs to the layout and not to one screen size.

How many languages languageOption holds today still has to be checked. The loop accepts any number of name and code pairs, though, so the screen should not carry a silent ceiling of eight. A language that is configured but cannot be clicked is a poor failure, because the user gets no hint that it exists.

The most direct answer is to squeeze the rows until they all fit. I decide against it: the names use the font of label_top_bar_language, so thin rows would clip their text, and the click targets would shrink with every language added. Switching on scrolling for the form itself is no better, since the top bar and the alert view are children of the form and would travel with the rows.

So the rows get a container of their own, a panel with AutoScroll on, which begins where the first row begins now and runs to the bottom of the client area. Inside it row k sits at k times the row height. In the 1000 pixel example the panel starts at 115 and the first row is at 0 within it, so on the form it is still at 115. With eight rows and a client height of, say, 960, the panel is 845 high and the rows need 800, so no scroll bar appears and the list sits where it always has. Nine rows need 900, which is more than 845, and the bar appears.

Width needs some care. A row is 94 percent of the window width, centred on it. At a width of 1500 that is 1410 pixels from x 45 to 1455; with a client width of 1484 and a 17 pixel scroll bar the usable edge is 1467, and the row keeps its full width. At a width of 800 the row would span 24 to 776, while a client width of 784 less the same bar leaves 767. Left alone, that would bring up a horizontal scroll bar as well. Capping the width at the usable edge gives 743 there. The cap takes off the bar's width only when the rows overflow, so lists that fit lose nothing to it.

The second half of the work is resizing. At present the sizes are mixed into creation, and InitialLayout ends with the alert view without touching the rows, so after a resize they depend wholly on what SetControls does to them. That is not enough for a scrolling panel, whose height, overflow and usable width all have to be worked out again from the real client size. I therefore separate the two jobs: AddLanguageLabels only creates the controls and records them, and a layout method gives them bounds. InitialLayout calls that method last, and the Resize handler already calls InitialLayout after ResizeControl has done its scaling, so the computed bounds win.

To place the parts of a row again I need to find them again. Indexing into each panel's Controls would work, but it would tie the layout to the order in which children happen to be added, and the check mark exists on one row only. A small private class that holds the panel, the green line, the label and the optional check mark states this plainly, and a null check mark simply means the row is not the stored language.

InitialLayout can also run before the rows exist. The settings screen creates this form and calls FormInitialize on it from outside, and the form can be resized before Load. The layout method returns at once when there are no rows, and AddLanguageLabels calls it itself once the rows are built, so the first display does not depend on who calls what first.

Scrolling and re-layout interfere with each other in one known way: child positions in a scrolled panel are relative to the scrolled origin. If the user has scrolled by 100 and I set the first row to 0, it ends up 100 pixels too low in the content. I bring the panel back to the top before placing the rows and restore the position afterwards. I remember that position in rows and not in pixels: 100 pixels at a row height of 100 is one row, and after growing to a row height of 120 it becomes 120 pixels, so the same row stays on top. Rounding, or the scaling pass that runs first, may shift this by part of a row, which I accept.

The panel handles the mouse wheel when the event reaches it or comes up from one of its rows. With the pointer over the top bar, or on systems that send the wheel to the focused control, the event may end at the form instead. Overriding OnMouseWheel on the form and moving the list by the wheel delta covers that. A scrolling panel marks the event as handled, so one notch should not move the list twice, and the panel clamps the position, so turning past either end is harmless. The list can still move behind an open alert. That does no damage, because the pending language code is stored at the click and does not depend on the scroll position.

The names are centred wrongly today, as the comment beside that line admits: label.Height is read before AutoSize is on. With the default height of 23 in a 100 pixel row the label goes to 49 minus 11, so y 38, whatever the font. If the text really needs 40 pixels, it occupies 38 to 78 within 98 usable pixels and sits low. Since the layout method has to compute this position anyway, it uses PreferredHeight, which gives y 29 and equal space above and below.

The click handlers, the alert flow and the stored setting stay outside this work. One structural effect does deserve attention: the row panels are no longer direct children of the form but sit one level deeper. Existing tests construct this form with a plain Form as the caller, which keeps working, but any code that searches the form's direct Controls for rows would have to look inside the list panel. I expect ResizeControl to walk nested controls, since labels inside rows are nested already, but that has to be confirmed by resizing the real window.

Tests should pin down the geometry. With a list that fits, the first row's position on the form equals the bar height plus 15 and no vertical scroll bar shows. With nine or more languages, if a test can supply them, the bar shows, no horizontal bar does, and scrolling to the end brings the last row fully into view. A further case should scroll, resize the window and check that neighbouring rows are still exactly one row height apart, and another should call FormInitialize before Load and expect no exception.

@@ -3,7 +3,8 @@
  * view, writes the chosen language code to the user settings XML, reloads the language data, opens
  * a DeviceConnActivity and closes itself. The window size recorded at Load (X, Y) is the base for
  * all later scaling: WndProc locks the aspect ratio while the border is dragged, Resize rescales
- * controls through ResizeControl, and InitialLayout then places the top bar and alert view again.
+ * controls through ResizeControl, and InitialLayout then places the top bar, the alert view and
+ * the scrolling list of language rows again.
  * A row click stores its code in the static languageCode_record, which the alert's confirm
  * callback reads. isSwitchingFormClosed is set before every close done by this form, so FormClosed
  * can tell those closes apart from the user closing the window, which ends the application.
@@ -84,6 +85,27 @@
         private ChangeLanguageAlertView mChangeLanguageAlertView = new ChangeLanguageAlertView();
 
         /// <summary>
+        /// The controls of one language row, kept so LayoutLanguageRows can place them again.
+        /// CheckMark is null except on the row of the stored language.
+        /// </summary>
+        private class LanguageRow
+        {
+            public Panel ItemPanel;
+            public PictureBox GreenLine;
+            public Label NameLabel;
+            public PictureBox CheckMark;
+        }
+        /// <summary>
+        /// Holds the language rows below the top bar and scrolls when they do not all fit.
+        /// </summary>
+        private Panel mLanguageListPanel = new Panel();
+        private List<LanguageRow> mLanguageRows = new List<LanguageRow>();
+        /// <summary>
+        /// Row height of the last layout; 0 until the rows have been placed once.
+        /// </summary>
+        private int mLanguageRowHeight = 0;
+
+        /// <summary>
         /// The icon and title change only for the three API keys below; any other key keeps the
         /// designer's icon and "PELRAVIO" title. Icon files are opened relative to the working
         /// directory.
@@ -295,6 +317,8 @@
             mChangeLanguageAlertView.Size = new Size((int)(this.Width * 0.7), (int)(this.Height * 0.4));
             mChangeLanguageAlertView.Location = new Point(this.Width / 2 - mChangeLanguageAlertView.Width / 2, this.Height / 2 - mChangeLanguageAlertView.Height / 2);
             mChangeLanguageAlertView.InitialLayout(label_top_bar_language.Font, ScrScaleFactor.GetScrDPIFactor());
+
+            LayoutLanguageRows();
         }
 
         public void InitialParameter()
@@ -303,19 +327,16 @@
 
         /// <summary>
         /// languageOption is read as name/code pairs: even index is the shown name, the next odd
-        /// index its code, so an odd-length array would overrun. Row k sits at top-bar height + 15
-        /// + k × Height/10; with Height 1000 and a 100 px bar, rows start at 115, 215, 315.
+        /// index its code, so an odd-length array would overrun. Only the controls are created
+        /// here; LayoutLanguageRows gives them their sizes and positions.
         /// </summary>
         private void AddLanguageLabels()
         {
-            int height = this.Height / 10;
             int index = 0;
             for (int i = 0; i < LanguageManager.languageOption.Length; i += 2)
             {
                 string language = LanguageManager.languageOption[i];
                 Panel item_panel = new Panel();
-                item_panel.Size = new Size(this.Width * 94/100, this.Height / 10);
-                item_panel.Location = new Point(this.Width / 2 - item_panel.Width / 2, panel_top_bar.Height + (15) + (index * (height)));
                 item_panel.BackColor = Color.DimGray;
 
                 // 提前捕获 index 的当前值
@@ -351,8 +372,6 @@
 
                 PictureBox pictureBox_green_line = new PictureBox();
                 item_panel.Controls.Add(pictureBox_green_line);
-                pictureBox_green_line.Size = new Size(item_panel.Width, 2);
-                pictureBox_green_line.Location = new Point(0, item_panel.Height - 2);
                 pictureBox_green_line.BackColor = Color.FromArgb(92, 172, 0);
 
                 Label label = new Label();
@@ -360,10 +379,13 @@
                 label.Text = language;
                 label.Font = label_top_bar_language.Font;
                 label.ForeColor = Color.White;
-                // label.Height is read before AutoSize is turned on, so the vertical centring uses
-                // the label's default height.
-                label.Location = new Point(15, ((item_panel.Height - pictureBox_green_line.Height) / 2) - (label.Height / 2));
                 label.AutoSize = true;
+
+                LanguageRow row = new LanguageRow();
+                row.ItemPanel = item_panel;
+                row.GreenLine = pictureBox_green_line;
+                row.NameLabel = label;
+                mLanguageRows.Add(row);
 
                 label.Click += (sender, e) =>
                 {
@@ -389,15 +411,89 @@
                 {
                     PictureBox picture_checked = new PictureBox();
                     item_panel.Controls.Add(picture_checked);
-                    picture_checked.Size = new Size(item_panel.Height * 2/3, item_panel.Height * 2 / 3);
-                    picture_checked.Location = new Point(item_panel.Width - picture_checked.Width - 15, item_panel.Height / 2 - picture_checked.Height / 2);
                     picture_checked.BackgroundImage = Image.FromFile(@".\Resource\icon_Checked.png");
                     picture_checked.BackgroundImageLayout = ImageLayout.Zoom;
-                }
-
-                Controls.Add(item_panel);
+                    row.CheckMark = picture_checked;
+                }
+
+                mLanguageListPanel.Controls.Add(item_panel);
                 index++;
             }
+
+            mLanguageListPanel.AutoScroll = true;
+            Controls.Add(mLanguageListPanel);
+            LayoutLanguageRows();
+        }
+
+        /// <summary>
+        /// Fits the list panel between the top bar and the bottom of the window and stacks the rows
+        /// in it, each Height/10 tall. With Height 1000 and a 100 px bar the list starts at 115, and
+        /// the rows start at 0, 100, 200 inside it.
+        /// </summary>
+        private void LayoutLanguageRows()
+        {
+            // InitialLayout also runs before Load has created the rows.
+            if (mLanguageRows.Count == 0) return;
+
+            // Remembered in rows, not pixels, so the same row stays on top when the height changes.
+            float scrolledRows = 0;
+            if (mLanguageRowHeight > 0)
+            {
+                scrolledRows = -mLanguageListPanel.AutoScrollPosition.Y / (float)mLanguageRowHeight;
+            }
+            mLanguageRowHeight = this.Height / 10;
+
+            // Child positions are relative to the scrolled origin, so go back to the top before
+            // placing the rows.
+            mLanguageListPanel.AutoScrollPosition = new Point(0, 0);
+            mLanguageListPanel.SuspendLayout();
+
+            int listTop = panel_top_bar.Height + 15;
+            mLanguageListPanel.Location = new Point(0, listTop);
+            mLanguageListPanel.Size = new Size(this.ClientSize.Width, Math.Max(0, this.ClientSize.Height - listTop));
+
+            // Rows end before the vertical scroll bar when there is one; a wider row would bring up
+            // a horizontal scroll bar too.
+            int listRight = mLanguageListPanel.Width;
+            if (mLanguageRows.Count * mLanguageRowHeight > mLanguageListPanel.Height)
+            {
+                listRight -= SystemInformation.VerticalScrollBarWidth;
+            }
+            int rowWidth = this.Width * 94 / 100;
+            int rowLeft = this.Width / 2 - rowWidth / 2;
+            rowWidth = Math.Max(0, Math.Min(rowWidth, listRight - rowLeft));
+
+            for (int k = 0; k < mLanguageRows.Count; k++)
+            {
+                LanguageRow row = mLanguageRows[k];
+                row.ItemPanel.Size = new Size(rowWidth, mLanguageRowHeight);
+                row.ItemPanel.Location = new Point(rowLeft, k * mLanguageRowHeight);
+
+                row.GreenLine.Size = new Size(rowWidth, 2);
+                row.GreenLine.Location = new Point(0, mLanguageRowHeight - 2);
+
+                row.NameLabel.Location = new Point(15, (mLanguageRowHeight - 2 - row.NameLabel.PreferredHeight) / 2);
+
+                if (row.CheckMark != null)
+                {
+                    int checkSize = mLanguageRowHeight * 2 / 3;
+                    row.CheckMark.Size = new Size(checkSize, checkSize);
+                    row.CheckMark.Location = new Point(rowWidth - checkSize - 15, mLanguageRowHeight / 2 - checkSize / 2);
+                }
+            }
+
+            mLanguageListPanel.ResumeLayout();
+            mLanguageListPanel.AutoScrollPosition = new Point(0, (int)Math.Round(scrolledRows * mLanguageRowHeight));
+        }
+
+        /// <summary>
+        /// Runs for wheel turns that the list panel did not handle itself, such as with the pointer
+        /// over the top bar; the panel clamps the new position to its range.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            mLanguageListPanel.AutoScrollPosition = new Point(0, -mLanguageListPanel.AutoScrollPosition.Y - e.Delta);
         }
 
 
@@ -498,8 +594,8 @@
 
             this.ResumeLayout();
 
-            // Runs after ResizeControl, so the top bar, back icon, label and alert view end up
-            // placed by InitialLayout.
+            // Runs after ResizeControl, so the top bar, back icon, label, alert view and language
+            // rows end up placed by InitialLayout.
             InitialLayout();
         }
 
